Looking up the drawing row for a part or point code is far too much work for something that drawing code asks again and again. Every lookup turns each row's wildcard pattern into a regular expression from scratch until one fits, and a code that fits no row pays for the whole list every time. Repeated lookups of the same code in an unchanged code set should be cheap. The results must stay exactly as they are, including first match wins, and edits to rows, patterns, colours or thicknesses must show up on the very next lookup.

The cost sits in two small methods that multiply each other. Uyar takes a row's Desen, escapes it, runs two Replace calls over the result, joins the anchors on and hands the string to the static Regex.IsMatch. Bul calls Uyar on the rows in order until one fits. So one question about one code costs as many pattern constructions and matches as there are rows up to the hit, and the full list when nothing fits.

This is a hot path because of who asks. Kalinlik goes through Bul for a thickness, and the drawing code for section points also asks the active style for a colour through Bul. A drawing has many lines and points but only a handful of distinct codes, so nearly all of these questions repeat an earlier one.

The comment in Uyar says the pattern is rebuilt and parsed on every call. Rebuilt is right. Parsed is not always right, because the static Regex methods keep a small cache of recently used patterns, fifteen by default. That softens the cost for a short list, but the escaping, the replacements and the concatenation still run just to produce the cache key, and the match itself still runs for every row. Code sets with more patterns than the cache holds lose even that help.

Take two rows, "*alt balast*" followed by "*balast*", and the code "Balast". Today each call builds ^.*alt\ balast.*$, fails, builds ^.*balast.*$ and succeeds. A hundred calls make two hundred pattern strings and two hundred matches. With the new lines the first call makes both matchers and runs two matches, and the other ninety-nine compare two rows with their remembered state and do one dictionary lookup. The answer is the second row in every case.

A code that fits nothing gains the most. With the same two rows, "Asfalt" fails both patterns on every call today and Kalinlik falls back to varsayilan. The new lines remember the null as an answer too, so the second request for "Asfalt" runs no match at all and Kalinlik still returns varsayilan.

The first half of the change is that a row keeps its parsed matcher. I store the matcher together with the Desen it was built from and compare the two on use, instead of clearing a field from a setter. Desen can then stay the plain property it is, and a matcher built on one thread while another changes the pattern cannot linger, because its own text gives it away. This also helps anybody who calls Uyar directly.

I considered replacing the regular expression with a hand-written wildcard scan, or with a case-insensitive substring search for patterns of the "*x*" shape. It would be faster still, but the present behaviour is IgnoreCase with CultureInvariant, and the framework's ordinal ignore-case comparison need not agree with it on every letter. Codes here contain Turkish letters, where dotted and dotless i are exactly the risky ones. Keeping the same expression text and the same options keeps the results the same by construction. I also leave RegexOptions.Compiled out, since its start-up cost per row is hard to justify once repeats no longer reach the matcher.

The second half is remembering the answer per code, and there the danger is staleness. Kodlar is a public, mutable list of mutable rows, and a property editor can reorder it, swap rows or retype a pattern without telling the style. So the remembered answers belong to a snapshot of the row references and their matchers. Before each use, Bul checks that the list has the same length, the same row objects in the same places and the same pattern texts. If anything differs, it starts over with a new snapshot. That check still grows with the number of rows, but each step is a reference comparison and usually a same-reference string comparison.

What is remembered is the row itself, not its colour or thickness. If somebody changes KalinlikMm from 0.3 to 0.5 on a row that has already answered, the next Kalinlik call reads 0.5 from that same object. Only pattern and list changes affect which row is chosen, so only those need checking.

The active style is held per thread, but nothing stops two threads from installing the same style object, so the store has to tolerate concurrent lookups. I use ConcurrentDictionary for the answers, and everything else in the snapshot is fixed after construction. Two threads may both build a snapshot at first; one replaces the other, and the only loss is a little repeated work. Because matching runs against the snapshot's own matchers, an answer is always consistent with the patterns it is filed under.

Trimming moves to the front of Bul, so " Balast " and "Balast" share one entry and null is looked up as the empty string, as Uyar treats it today. Keys differing only in case get separate entries: "ALT BALAST" and "Alt Balast" are each matched once and both reach the "*alt balast*" row. Codes come from project data, so I cap the store at 1024 entries. Past that, a new code is still answered correctly by running the matchers; it just is not remembered.

Some corners need to stay put. Null rows are still skipped, and a null Desen still produces ^$, which only an empty or blank code fits. An empty list returns null at once without filling the store. If Kodlar itself is null, FirstOrDefault throws ArgumentNullException today, so the snapshot copies the list through Enumerable.ToArray, which throws the same, rather than the list's own method, which would give a NullReferenceException.

Copying needs attention in two places. KodStili.Kopyala is a MemberwiseClone, so a copied row now shares its matcher with the source; that is harmless because the matcher never changes, and a new pattern on either row gives that row its own. The comment there has to say so. For the style, IcerigiKopyala drops the remembered answers alongside cloning the rows, because the copy was probably made by a shallow clone too and should not hold on to the source's rows.

A test should pin behaviour, not speed. It should look a code up, then insert an earlier matching row, change Desen on the matched row, swap two rows and replace the whole list, and after each step expect what a fresh style with the same rows returns. It should also cover a repeated miss, null and padded codes, a changed KalinlikMm seen through Kalinlik, more than 1024 distinct codes, and a copy whose lookups return its own rows.

@@ -8,6 +8,7 @@
  * all its values into a KesitPaftaAyari through Uygula.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -43,24 +44,64 @@
         [DisplayName("Açıklama")]
         public string Aciklama { get; set; } = "";
 
+        /// <summary>
+        /// Parsed form of Desen, made on first use. It carries the text it was made from, so a
+        /// changed Desen is noticed without a hook in the setter.
+        /// </summary>
+        private Eslestirici _eslestirici;
+
         /// <summary>Kodu bu satırın deseniyle karşılaştırır.</summary>
         public bool Uyar(string kod)
         {
-            // Escaping first makes every regex metacharacter literal. Regex.Escape turns * and ?
-            // into \* and \?, and these are then rewritten to .* and . so that only those two act
-            // as wildcards. The anchors force a whole-code match, so "*balast*" becomes
-            // ^.*balast.*$. A null Desen gives ^$, which matches only an empty or blank code.
-            string desen = "^" + Regex.Escape(Desen ?? "").Replace("\\*", ".*").Replace("\\?", ".") + "$";
-            // The code is trimmed and null is treated as empty. Case is ignored
-            // culture-invariantly, so "ALT BALAST" matches "*alt balast*". The pattern is rebuilt
-            // and parsed on every call.
-            return Regex.IsMatch((kod ?? "").Trim(), desen, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // The code is trimmed and null is treated as empty.
+            return EslestiriciAl().Uyar((kod ?? "").Trim());
+        }
+
+        /// <summary>Matcher for the current Desen; parsed again only when the text differs.</summary>
+        internal Eslestirici EslestiriciAl()
+        {
+            string desen = Desen;
+            Eslestirici e = _eslestirici;
+            if (e == null || !string.Equals(e.Desen, desen))
+                _eslestirici = e = new Eslestirici(desen);
+            return e;
+        }
+
+        /// <summary>
+        /// One wildcard pattern in parsed form. It never changes after construction, so rows,
+        /// copies and threads may share it.
+        /// </summary>
+        internal sealed class Eslestirici
+        {
+            private readonly Regex _regex;
+
+            /// <summary>The pattern text as it stood in the row; may be null.</summary>
+            public string Desen { get; }
+
+            public Eslestirici(string desen)
+            {
+                Desen = desen;
+                // Escaping first makes every regex metacharacter literal. Regex.Escape turns * and ?
+                // into \* and \?, and these are then rewritten to .* and . so that only those two act
+                // as wildcards. The anchors force a whole-code match, so "*balast*" becomes
+                // ^.*balast.*$. A null pattern gives ^$, which matches only an empty code.
+                string ifade = "^" + Regex.Escape(desen ?? "").Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                // Case is ignored culture-invariantly, so "ALT BALAST" matches "*alt balast*".
+                _regex = new Regex(ifade, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            /// <summary>Expects a code that is already trimmed and not null.</summary>
+            public bool Uyar(string kod)
+            {
+                return _regex.IsMatch(kod);
+            }
         }
 
         public KodStili Kopyala()
         {
             // A shallow copy is enough here because every property is a string, a Color struct or
-            // a number, so the clone shares nothing mutable with the original.
+            // a number. The parsed pattern is shared with the clone, but it is immutable and is
+            // replaced, not altered, when either row gets a new Desen.
             return (KodStili)MemberwiseClone();
         }
 
@@ -84,6 +125,12 @@
         /// </summary>
         [ThreadStatic]
         private static KodSetiStili _etkin;
+
+        /// <summary>
+        /// Answers already found by Bul, tied to the state of Kodlar they were found in. Null
+        /// until the first lookup.
+        /// </summary>
+        private KodOnbellegi _onbellek;
 
         /// <summary>
         /// Order is significant: Bul returns the first row that matches, so narrower patterns must
@@ -156,14 +203,21 @@
             // Each row is cloned through Kopyala, so the copy's list and rows are not shared with
             // the source. If ListeKopyala returns null, an empty list is used instead.
             Kodlar = StilListesi.ListeKopyala(Kodlar, (KodStili k) => k.Kopyala()) ?? new List<KodStili>();
+            // Remembered answers point at the source's rows, so the copy starts without any.
+            _onbellek = null;
         }
 
         /// <summary>Koda uyan ilk satır; uymayan kodlar için null.</summary>
         public KodStili Bul(string kod)
         {
-            // Null rows are skipped. Rows are tried in order until one matches, and the result is
-            // null for an empty list or when no row matches.
-            return Kodlar.FirstOrDefault(k => k != null && k.Uyar(kod));
+            // Kodlar and its rows can be edited at any time without notice, so the remembered
+            // answers are used only while the list still looks as it did when they were found.
+            List<KodStili> kodlar = Kodlar;
+            KodOnbellegi onbellek = _onbellek;
+            if (onbellek == null || !onbellek.Gecerli(kodlar))
+                _onbellek = onbellek = new KodOnbellegi(kodlar);
+            // Trimming here lets padded and plain spellings of a code share one answer.
+            return onbellek.Bul((kod ?? "").Trim());
         }
 
         /// <summary>
@@ -190,6 +244,64 @@
             // with the Demiryolu preset active, "PSS Tabakası" hits the "*pss*" row and returns
             // 0.3, while "Asfalt" matches nothing and returns varsayilan.
             return _etkin?.Bul(kod)?.KalinlikMm ?? varsayilan;
+        }
+
+        /// <summary>
+        /// Remembers which row answered each code for one exact state of the row list. Rows are
+        /// returned by reference, so colour and thickness edits need no check here.
+        /// </summary>
+        private sealed class KodOnbellegi
+        {
+            /// <summary>Codes beyond this many are still answered, but not remembered.</summary>
+            private const int EnFazlaKod = 1024;
+
+            private readonly KodStili[] _satirlar;
+            private readonly KodStili.Eslestirici[] _eslestiriciler;
+
+            /// <summary>A null value means that no row matches the code.</summary>
+            private readonly ConcurrentDictionary<string, KodStili> _sonuclar =
+                new ConcurrentDictionary<string, KodStili>(StringComparer.Ordinal);
+
+            public KodOnbellegi(List<KodStili> kodlar)
+            {
+                // The LINQ method, unlike List.ToArray, reports a null list as ArgumentNullException.
+                _satirlar = Enumerable.ToArray(kodlar);
+                _eslestiriciler = Array.ConvertAll(_satirlar, k => k?.EslestiriciAl());
+            }
+
+            /// <summary>True while the list holds the same rows, in the same order, with the same patterns.</summary>
+            public bool Gecerli(List<KodStili> kodlar)
+            {
+                if (kodlar == null || kodlar.Count != _satirlar.Length) return false;
+                for (int i = 0; i < _satirlar.Length; i++)
+                {
+                    KodStili k = kodlar[i];
+                    if (!ReferenceEquals(k, _satirlar[i])) return false;
+                    if (k != null && !string.Equals(k.Desen, _eslestiriciler[i].Desen)) return false;
+                }
+                return true;
+            }
+
+            public KodStili Bul(string kod)
+            {
+                if (_satirlar.Length == 0) return null;
+                KodStili bulunan;
+                if (_sonuclar.TryGetValue(kod, out bulunan)) return bulunan;
+                bulunan = Ara(kod);
+                if (_sonuclar.Count < EnFazlaKod) _sonuclar[kod] = bulunan;
+                return bulunan;
+            }
+
+            private KodStili Ara(string kod)
+            {
+                // Null rows are skipped. Rows are tried in order until one matches, and the result
+                // is null when no row matches.
+                for (int i = 0; i < _satirlar.Length; i++)
+                {
+                    if (_satirlar[i] != null && _eslestiriciler[i].Uyar(kod)) return _satirlar[i];
+                }
+                return null;
+            }
         }
 
         private sealed class Geri : IDisposable
